The background music rotation can only run forwards or be stopped. Pausing the music makes the rotation think the clip has finished, so it jumps to the next one. There is also no way back to the previous clip, and an empty slot in the clip list leaves the rotation silent from then on.

We want to pause the music and resume the same clip from where it was, and to go back as well as forward. Both directions should skip empty slots and wrap around. When there is nothing to play, moving should do nothing rather than fail.

The rotation keeps one flag, _isPlaying, which says whether playback was requested, and Update compares it with the state of the audio source. When the flag is true and the source is silent, Update concludes that the clip has ended and calls PlayNext. That works for the two situations the flag was designed for, a finished clip and a call to Stop, because Stop clears the flag.

A pause is a third situation, and the flag has no value for it. A paused AudioSource reports isPlaying as false, just like one that has reached the end. If something pauses the source while _isPlaying is true, the next Update sees true and silent, and starts another clip. Clearing the flag would avoid that, but then a paused rotation looks exactly like a stopped one, and nothing says whether there is a clip to pick up again.

So the state needs three values: stopped, playing and paused. I could add a second boolean beside the first, but two booleans allow four combinations, one of which means nothing, and every method that changes one would have to remember the other. A small private enum replaces the flag and says what is meant. Awake starts it as Stopped, Play sets Playing, Stop sets Stopped, and Update only moves on when the state is Playing. The enum and the field are private, so nothing outside the class depends on the change.

Pause and Resume then become short. Pause acts only when the state is Playing; it pauses the source and records Paused. Resume acts only when the state is Paused; it calls UnPause and records Playing. These conditions matter: resuming after Stop must not bring music back, and pausing a rotation that never started must not leave it looking resumable. I prefer UnPause to Play here because it continues a paused voice and does not start a new one when there is nothing paused.

Take a list of three clips with index 0 halfway through. Today, pausing the source leaves _isPlaying true, so the following Update calls PlayNext, which computes (0 + 1) % 3 and starts index 1. With the new state, Pause leaves the index at 0 and the state at Paused. Update does nothing for as long as that lasts, and Resume continues index 0 from its position.

Pausing also affects how a new clip starts. Play stops the source only if it is currently playing, and a paused source is not. Moving on while paused would then call Play on a source that still holds a paused position. With different clips the assignment of a new clip probably discards that position, but with a single-clip list the same clip is assigned again, and Unity may carry on from the paused point instead of the beginning. I therefore stop the source when the state is Paused too. Choosing another clip while paused starts it straight away and ends the pause, which is what a skip button should do.

Going backwards needs more than subtracting one. In C# the remainder keeps the sign of the left operand, so (0 - 1) % 3 is -1, not 2, and indexing with it would throw. The step therefore adds the list length when the result is negative, which turns -1 into 2 and wraps from the first clip to the last.

The empty slot problem sits in the same step. Play returns early when MusicClips[index] is null and leaves _currentClipIndex alone. PlayNext always tries only the slot right after the current one, so it gets the same null slot on every attempt. With the list clip, null, clip and index 0 just finished, each Update computes 1, Play returns, the flag remains true, and the next frame does it again. The third clip is never reached. This can realistically happen, because the game scene fills the list by loading audio resources by name, and a name that does not resolve yields null.

I could let Play advance the index past a null entry, but Play is given a specific index and should not decide a direction. It would also take a frame per gap, and in the backwards case nothing would retry at all, because the old clip is still sounding and Update has no reason to act. Instead, one private helper takes a direction of 1 or -1 and looks at successive offsets until it finds a slot with a clip. For the list above it rejects index 1 at offset 1 and plays index 2 at offset 2. Backwards from index 2 it rejects 1 and plays 0.

The loop runs up to and including the length of the list, so the last offset lands on the current clip again. That is deliberate. For a single-clip list PlayNext computes (0 + 1) % 1 today, which is 0, and the clip repeats; the helper gives the same result at offset 1. If every other slot is empty, the one remaining clip repeats as well.

PlayNext currently divides by the length with no check, so an empty array throws a divide error and an unassigned array throws a null reference. The helper returns at once for an unassigned array, and for an empty one the loop body never runs. If all slots are null, nothing is played and the state is left as it was. For a list with no gaps PlayNext chooses the same index as before, including the first call on a fresh component, which goes from 0 to 1. I leave that starting point alone, since the scene or the sound manager may rely on it.

One case remains approximate. If the game object is deactivated while paused, the source probably loses its paused voice, and UnPause then has nothing to continue. Resume still sets Playing, so the next Update finds a silent source and goes to the next clip. The music comes back, though not at the same point. Keeping the exact position through deactivation would mean storing the time separately, and I don't think that is worth it here.

Tests should cover several updates during a pause with no change of clip, Resume continuing the same clip, and Resume after Stop staying silent. They should also cover moving on while paused with one clip, which must start from the beginning, and stepping both ways through a list with a gap and across both ends. Finally, an empty list and an unassigned one should accept a move in either direction without throwing.

@@ -9,11 +9,12 @@
 	
 	private int              _currentClipIndex;
 	private AudioSource      _source;																	  // This component's audiosource (*) auto-assigned - see Awake()
+	private enum PlaybackState { Stopped, Playing, Paused }
 	/// <summary>
-	/// Tracks whether playback was requested, as distinct from the source's own state, so Update
-	/// can tell a finished clip from a deliberate stop.
+	/// Tracks the playback that was requested, as distinct from the source's own state, so Update
+	/// can tell a finished clip from a deliberate stop or pause.
 	/// </summary>
-	private bool			 _isPlaying;
+	private PlaybackState    _state;
 	
 	public BgMusicRotationDebug CustomDebug;
 	[Serializable]
@@ -29,7 +30,7 @@
 		
 		_source = GetComponent<AudioSource>();
 		_currentClipIndex = 0;
-		_isPlaying = false;
+		_state = PlaybackState.Stopped;
 	}
 
 
@@ -45,7 +46,8 @@
 		base.Update();
 		
 		// If there is a clip playing and the source is done playing, start the next one
-		if (_isPlaying && !_source.isPlaying) {
+		// (a paused source isn't playing either, but its clip is not done)
+		if (_state == PlaybackState.Playing && !_source.isPlaying) {
 			PlayNext();
 		}
 	}
@@ -69,7 +71,29 @@
 		if (_source == null) { return; }
 		
 		_source.Stop();
-		_isPlaying = false;
+		_state = PlaybackState.Stopped;
+	}
+	
+	
+	// Holds the current clip at its position; the rotation doesn't move on until Resume()
+	public void Pause()
+	{
+		// Only a running rotation can be held, so a stopped one stays stopped on Resume()
+		if (_state != PlaybackState.Playing) { return; }
+		
+		_source.Pause();
+		_state = PlaybackState.Paused;
+	}
+	
+	
+	// Continues the clip held by Pause() (if there's one held)
+	public void Resume()
+	{
+		if (_state != PlaybackState.Paused) { return; }
+		
+		// If the source has nothing left to continue, Update() moves on to the next clip
+		_source.UnPause();
+		_state = PlaybackState.Playing;
 	}
 	
 	
@@ -90,28 +114,56 @@
 		if (_source == null || MusicClips == null || MusicClips.Length == 0) { return; }
 
 		// A null entry returns without advancing, so the index stays where it was.
+		// PlayNext() and PlayPrevious() skip such entries before getting here.
 		if (MusicClips[index] == null) { return; }
 		
 		// Save clip playing index so we can start the next/previous clip easily next
 		_currentClipIndex = index;
 		
-		// If there's already a clip playing, stop it
-		if (_source.isPlaying) {
+		// If there's already a clip playing or paused, stop it so the new one starts from the beginning
+		if (_source.isPlaying || _state == PlaybackState.Paused) {
 			_source.Stop();
 		}
 		
 		// Play the music
 		_source.clip = MusicClips[_currentClipIndex];
 		_source.Play();
-		_isPlaying = true;
+		_state = PlaybackState.Playing;
 	}
 
 	
 	// Plays the next clip after the current playing clip;
 	public void PlayNext()
 	{
-		// Wraps around. MusicClips must be non-empty, since this path has no length check.
-		Play((_currentClipIndex + 1) % MusicClips.Length);
+		PlayAdjacent(1);
+	}
+
+	
+	// Plays the clip before the current playing clip
+	public void PlayPrevious()
+	{
+		PlayAdjacent(-1);
+	}
+
+	
+	// Plays the closest available clip after (direction=1) or before (direction=-1) the current one.
+	// Wraps around and skips null entries. Does nothing if there's no clip to play.
+	private void PlayAdjacent(int direction)
+	{
+		if (MusicClips == null) { return; }
+		
+		// The last offset lands on the current clip again, so a lone clip is simply restarted
+		int count = MusicClips.Length;
+		for (int offset = 1; offset <= count; offset++) {
+			// The remainder is negative when going back past the first clip
+			int index = (_currentClipIndex + direction * offset) % count;
+			if (index < 0) { index += count; }
+			
+			if (MusicClips[index] != null) {
+				Play(index);
+				return;
+			}
+		}
 	}
 
 
